Callers can fetch a single user with roles and job rates only by UserId. Code that starts from a login name, such as a sign-in screen, has to scan the raw user list itself and then repeat the role mapping. A lookup by user name is wanted. It should tolerate differences in case and stray spaces, and return the same enriched user as the id lookup, or null when nothing matches.

Today the extension class offers two ways to get role DTO users. GetAllItems2 maps the whole list. GetUserByUserId filters on an exact Guid match and maps the first hit, filling UserJobRates and UserRoles from the cached lists through _cacheManager. Nothing accepts a user name. A caller who only has what someone typed at login must match UserName against the raw Users list and then either call GetUserByUserId with the id it found or copy the object initializer. Either way the matching rules end up scattered across callers and can drift.

I want a sibling to GetUserByUserId that selects by UserName. It should produce exactly the same User shape, with the same ExternalCode.GetValueOrDefault() handling and the same two cache lookups, and end in FirstOrDefault, so the nested lookups run at most once. I keep the initializer inline rather than pulling it into a shared helper. Both existing enriched methods spell it out, and a helper would mean rewriting them too, which this feature does not need. The header comment at the top of the file gains one sentence saying single users can be fetched by id or by login name, and that both return null on no match.

The matching rule is the main decision. Login names are typed by people, so I compare with string.Equals using StringComparison.OrdinalIgnoreCase. I use ordinal rather than culture-aware comparison, so results do not change with the server culture. The static string.Equals also copes with a cached user whose UserName is null, which simply never matches. I trim the incoming name but leave the stored UserName as it is. If the cache holds a padded name it will not match, and I would rather see that as a data problem than hide it. A null, empty or whitespace-only argument returns null at once, without scanning the list. Otherwise a blank or empty name could match a cached user with an empty UserName, which is never what a caller wants. If two cached users share a name apart from case, the first in list order wins. That mirrors how GetUserByUserId treats duplicate ids, and I document it.

Take a cached user whose UserName is "JSmith". A call with " jsmith " trims to "jsmith" and matches ignoring case. It returns a role User with that user's UserId, FullName and the job rates and roles found for that UserId. A call with "jsmith2" returns null, and so does a call with "   ". Before this change none of these calls exist. The only route is GetUserByUserId with the Guid, which the caller has to find by hand first.

Nothing existing changes. GetAllItems, GetAllItems2 and GetUserByUserId keep their signatures and bodies. The new method is additive, so current callers compile and behave as before. A test should cover the case-insensitive hit, trimming of the argument, null for a blank argument and for an unknown name, and first-wins order on duplicates. It should also check that the returned UserJobRates and UserRoles equal what GetUserByUserId gives for the same user.

@@ -2,7 +2,8 @@
  * Maps cached CALSAVO user records into two shapes: flat DAL users, and role DTO users that carry
  * their job rates and roles. The richer shapes reach back into the shared CacheManager singleton
  * and call the per-user lookups of the job-rate and role extensions for each user. Their results
- * therefore depend on what those cached lists hold when the call is made.
+ * therefore depend on what those cached lists hold when the call is made. Single role DTO users can
+ * be fetched by id or by login name; both lookups return null when no user matches.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,33 @@
         }
 
         /// <summary>
+        /// Looks up a user by login name, ignoring case and white space around the given name. The
+        /// stored UserName is compared as it is. Returns null when the name is null, empty or blank,
+        /// or when no user carries it. If several users share the name, the first in list order wins.
+        /// </summary>
+        public static Renrotec.DAL.DTO.Roles.User GetUserByUserName(this List<MELVAVEL.DTOAdapter.CALSAVOModels.Users> users, string userName)
+        {
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                return null;
+            }
+
+            var name = userName.Trim();
+            return users.Where(u => string.Equals(u.UserName, name, StringComparison.OrdinalIgnoreCase)).Select(u => new Renrotec.DAL.DTO.Roles.User
+            {
+                Disabled = u.Disabled,
+                ExternalCode = u.ExternalCode.GetValueOrDefault(),
+                FullName = u.FullName,
+                KeyCode = u.KeyCode,
+                Password = u.Password,
+                UserId = u.UserId,
+                UserName = u.UserName,
+                UserJobRates = _cacheManager.CALSAVOJson.CacheData.UserJobRates.GetItemsByUserId(u.UserId),
+                UserRoles = _cacheManager.CALSAVOJson.CacheData.UserRoles.GetItemsByUserId(u.UserId)
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
         /// This is the process-wide cache used by the enriched mappings above. Static
         /// initialization sets it before any of the extension methods runs.
         /// </summary>
